Reading a showplan allocates far more memory than the plan needs. Each Aggregate, Arithmetic, Compare, Intrinsic, Logical and UserDefinedFunction element takes its nested scalar operators as a plain array, and XmlSerializer fills such a member through a 32-slot scratch array even when there are only one or two operands. Large plans hold a great many of these nodes. Please make reading short operand lists cheap. Code using ScalarOperator must still get and set an array, null when there are no operands, and the XML read and written must stay as it is. An extra public member on these classes is acceptable.

The six scalar element classes AggregateType, ArithmeticType, CompareType, IntrinsicType, LogicalType and UDFType all declare the same thing: a ScalarType[] property called ScalarOperator, marked with XmlElement so that repeated ScalarOperator elements flow into it. That is the natural way to write it, and it is also where the cost comes from. Nothing in these classes is slow by itself; the shape of the member decides how XmlSerializer fills it.

When the target is an array, the serializer cannot know the length in advance. Its reader creates a 32-slot array at the first element, doubles it if it fills up, and at the end copies the contents into a new array of the exact length unless the lengths already agree. Creation goes through Array.CreateInstance with a runtime type. For a member that usually gets one or two elements, nearly all of that is waste.

It matters here because these nodes are the most numerous kind that have array members. Every comparison in a predicate is a Compare node, every AND or OR is a Logical node, and each function call or sum adds another. They also nest: the scratch array of an outer Logical stays alive while its inner Compare nodes are read, each with a scratch array of its own.

Take a Compare with two operands on a 64-bit runtime, where an array of references costs 24 bytes plus 8 per slot. Today the reader allocates a 280-byte scratch array and then a 40-byte array to keep, 320 bytes in all. If the member is instead a collection that starts at one slot and doubles, the same node allocates 32 bytes, then 40, plus about 32 for the collection object: 104 bytes, and the two-slot array is already the right length.

An Intrinsic with three operands shows the case that does not land on a power of two. Now it takes 280 plus 48 bytes. With the collection it takes arrays of one, two and four slots, 128 bytes, plus the collection object, and a further 48 when ScalarOperator is first read and the storage is trimmed to three. That is 208 bytes against 328, and the trim never happens for a node nobody looks at.

XmlSerializer handles a type that implements ICollection differently from an array: it fetches the collection from the property and calls Add for each element. The property can be get-only for such a type. It does want a public Add, a public int indexer whose type matches Add, and a parameterless constructor, so the collection has to be a public class with those members.

A List<ScalarType> would meet the serializer's needs, but not the callers'. ScalarOperator has to remain a ScalarType[], and a list can only give one out through ToArray, which means a fresh copy on every read and assignments to elements that vanish. A small collection of my own can hand out its storage directly once the length is right, so repeated reads return the same instance just as the auto-property does.

The array property therefore stays, under its own name and type, but marked XmlIgnore, and a second property carries the XmlElement("ScalarOperator") mapping. That second property must be public, because the serializer passes over anything else. It is the one visible addition on these classes. Code that reflects over all public properties would meet the operands twice; the plan processing I know of works through typed members, so this is probably harmless, but it should be checked.

Writing that pair of properties six times would be tedious and easy to get out of step, so I put it in an abstract base class, ScalarOperandsType, in the same XML namespace. The six classes keep their names and their own XmlType attributes, so ScalarType.Item still maps each element name to the same class, and type tests on Item behave as before. An inherited member is written as a child element exactly as an own member is, so the output does not change.

The null cases need care. With an array member, an element without operands leaves ScalarOperator null, and a caller may depend on that. The collection starts with no storage and returns that null unchanged, so the answer is the same. Assigning null gives null back, and assigning an empty array gives back that very array, since its length already equals the count of zero.

Growth must never touch an array that has been handed out. Add only writes in place when there is a spare slot, and reading ScalarOperator trims spare slots away first, so any later Add finds the storage full and moves to a new array. Two threads making the first read of the same node may each trim, but both results hold the same elements in the same order, so neither sees a wrong list.

There is a trade-off at the long end, such as an IN list turned into a Logical OR. Starting from one slot means passing through arrays of 1, 2, 4, 8 and 16 slots before reaching 32, which adds 368 bytes, and from there both schemes double alike. By my arithmetic, with ScalarOperator read once, the new scheme is cheaper from one to eight operands and at sixteen, costs 120 bytes more from nine to fifteen, and costs a fixed 400 bytes more beyond sixteen. Growing by exactly one slot would avoid trimming, but it would make long lists quadratic. A node with no operands pays only for the empty collection object, and every node keeps that object for its lifetime.

I leave array members on operator classes alone. Operators are probably much rarer than scalar nodes in a plan, and the same treatment there would add public surface for little gain. The classes are also marked Serializable, and their private fields change, so data saved through runtime serialization would not load across the change. I doubt anything stores plans that way when the XML is at hand, but it still has to be checked.

A test should read Logical elements with zero, one, two, three and nine ScalarOperator children and pin down null for zero, then the exact length and document order for the rest, with two reads returning the same array. Another should assign an array to ScalarOperator in code, serialize, and compare the XML with what is expected, including null and empty assignments. A third should call Add after reading the array and confirm that the array already handed out is unchanged. Constructing the serializer for ShowPlanXML in any of these also proves that it accepts the new collection.

@@ -554,31 +554,118 @@
         public object Item { get; set; }
     }
 
-    /// <remarks/>
-    [System.Serializable]
-    [XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
-    public class AggregateType {
-        /// <remarks/>
+    /// <summary>
+    /// The ScalarOperator elements nested in one scalar expression. XmlSerializer gathers the elements
+    /// of an array member in a 32-slot array and then copies them to one of the right length, while it
+    /// adds to a collection directly. Most expressions have one or two operands, so the storage here
+    /// starts at one slot and doubles. The serializer needs the public Add, indexer and constructor.
+    /// </summary>
+    [System.Serializable]
+    public sealed class ScalarOperandCollection : System.Collections.ICollection {
+        private ScalarType[] items;
+        private int count;
+
+        /// <remarks/>
+        public int Count {
+            get { return count; }
+        }
+
+        /// <remarks/>
+        public ScalarType this[int index] {
+            get {
+                if (index < 0 || index >= count)
+                    throw new System.ArgumentOutOfRangeException("index");
+                return items[index];
+            }
+        }
+
+        /// <remarks/>
+        public void Add(ScalarType item) {
+            if (items == null || count == items.Length)
+                System.Array.Resize(ref items, count == 0 ? 1 : count * 2);
+            items[count++] = item;
+        }
+
+        /// <summary>
+        /// The operands as an array of exactly Count elements, or null if there never were any. Spare
+        /// slots are trimmed on the first read, and later reads return the same array. Add never writes
+        /// to an array returned from here, because it has no spare slot left.
+        /// </summary>
+        internal ScalarType[] Items {
+            get {
+                if (items != null && items.Length != count)
+                    System.Array.Resize(ref items, count);
+                return items;
+            }
+            set {
+                items = value;
+                count = value == null ? 0 : value.Length;
+            }
+        }
+
+        /// <remarks/>
+        public void CopyTo(System.Array array, int index) {
+            if (items != null)
+                System.Array.Copy(items, 0, array, index, count);
+        }
+
+        /// <remarks/>
+        public System.Collections.IEnumerator GetEnumerator() {
+            for (int i = 0; i < count; i++)
+                yield return items[i];
+        }
+
+        bool System.Collections.ICollection.IsSynchronized {
+            get { return false; }
+        }
+
+        object System.Collections.ICollection.SyncRoot {
+            get { return this; }
+        }
+    }
+
+    /// <summary>
+    /// Base of the scalar elements that hold any number of nested ScalarOperator elements.
+    /// </summary>
+    [System.Serializable]
+    [XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
+    public abstract class ScalarOperandsType {
+        private readonly ScalarOperandCollection operands = new ScalarOperandCollection();
+
+        /// <summary>
+        /// The nested expressions in document order, or null if the element has none.
+        /// </summary>
+        [XmlIgnore]
+        public ScalarType[] ScalarOperator {
+            get { return operands.Items; }
+            set { operands.Items = value; }
+        }
+
+        /// <summary>
+        /// The same operands as XmlSerializer reads and writes them; other code uses ScalarOperator.
+        /// </summary>
         [XmlElement("ScalarOperator")]
-        public ScalarType[] ScalarOperator { get; set; }
-    }
-
-    /// <remarks/>
-    [System.Serializable]
-    [XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
-    public class ArithmeticType {
-        /// <remarks/>
-        [XmlElement("ScalarOperator")]
-        public ScalarType[] ScalarOperator { get; set; }
-    }
-
-    /// <remarks/>
-    [System.Serializable]
-    [XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
-    public class CompareType {
-        /// <remarks/>
-        [XmlElement("ScalarOperator")]
-        public ScalarType[] ScalarOperator { get; set; }
+        public ScalarOperandCollection Operands {
+            get { return operands; }
+        }
+    }
+
+    /// <remarks/>
+    [System.Serializable]
+    [XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
+    public class AggregateType : ScalarOperandsType {
+    }
+
+    /// <remarks/>
+    [System.Serializable]
+    [XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
+    public class ArithmeticType : ScalarOperandsType {
+    }
+
+    /// <remarks/>
+    [System.Serializable]
+    [XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
+    public class CompareType : ScalarOperandsType {
     }
 
     /// <remarks/>
@@ -627,19 +714,13 @@
     /// <remarks/>
     [System.Serializable]
     [XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
-    public class IntrinsicType {
-        /// <remarks/>
-        [XmlElement("ScalarOperator")]
-        public ScalarType[] ScalarOperator { get; set; }
-    }
-
-    /// <remarks/>
-    [System.Serializable]
-    [XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
-    public class LogicalType {
-        /// <remarks/>
-        [XmlElement("ScalarOperator")]
-        public ScalarType[] ScalarOperator { get; set; }
+    public class IntrinsicType : ScalarOperandsType {
+    }
+
+    /// <remarks/>
+    [System.Serializable]
+    [XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
+    public class LogicalType : ScalarOperandsType {
     }
 
     /// <remarks/>
@@ -656,10 +737,7 @@
     /// <remarks/>
     [System.Serializable]
     [XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
-    public class UDFType {
-        /// <remarks/>
-        [XmlElement("ScalarOperator")]
-        public ScalarType[] ScalarOperator { get; set; }
+    public class UDFType : ScalarOperandsType {
     }
 
     /// <remarks/>
